The rules for what a port address should look like are hard to read and extend in the WWPN validator. A single method reads the port type, picks the address kind through a chain of near-identical checks, and returns an unnamed pair, so callers work with Item1 and Item2 and must remember which is which. Make each port type's address rule readable in one place, with its parts named, and keep reading the port type separate from choosing the rule. Accepted addresses, messages, precedence between port types and the failure for unsupported types must all stay as they are.

GetAddressDescriptionAndRegularExpression does two unrelated jobs. It builds an expression for the Type property and hands it to GetValueAndAddTargets, then it walks three HasFlag checks, each returning a Tuple.Create of a description and a pattern. The checks differ only in their data: a flag, a label and a regular expression. The method name has to spell out both halves of the pair because the pair itself says nothing about them.

The cost shows at the call sites. ValidateProperty puts addrDescAndRegExp.Item2 into the regex and Item1 into the error text, and ToString takes Item1 off the end of the call. Both halves are strings, so swapping them would compile and simply misbehave. Supporting another kind of port means adding one more branch of the same shape, in the middle of code that also deals with expression trees.

I want the three rules as data: a small private AddressFormat type with PortType, Description and Pattern, and a static array holding one entry per port type. The selection becomes one loop that returns the first entry whose flag is set. A dictionary keyed by PortType looks tempting, but the present code tests with HasFlag, so a value may combine flags, and an exact key lookup would miss those. An array also has a defined order, which matters because the first match wins. The comment about that order belongs on the array, since that is where someone could break it by rearranging entries.

Reading the port type becomes its own method, ReadPortType, and the existing summary about building p => p.Type then describes exactly what that method does. I considered writing the lambda directly instead of assembling it with Expression.Property, but the summary says deliberately that the property is taken from PortBase, and whether GetValueAndAddTargets or the port class depends on that still has to be checked. It is a separate question from the duplication, so the construction stays as it stands.

Taking some values through both versions: for a FibreChannel port with address "50:06:01:60:3B:20:19:AA", the present code returns the pair labelled "WWNN", the wrapped pattern matches eight hex pairs, and no error is added. With the array, the first entry is chosen, carrying the same label and pattern, and the result is the same. For a type that has both FibreChannel and SCSI set and the address "12345", today the FibreChannel branch is taken first and the error is "WWNN not valid". The loop also stops at the FibreChannel entry and gives the same text, although the digits would have satisfied the SCSI pattern.

The patterns move over character for character. The SAS one spells out a-fA-F even though matching ignores case, which is redundant but harmless, and leaving it alone makes it easy to see that no rule has changed. The trimming, the ^(?: and )$ wrapping and the IgnoreCase option stay in ValidateProperty, so the comment there about the patterns having no anchors remains correct. That wrapping is needed for the FibreChannel alternation, where bare anchors would each bind to only one side. A type with none of the three flags falls out of the loop and reaches the same NotImplementedException, from ToString as well as from validation.

Tests should pin the behaviour that a table could quietly disturb: one accepted and one rejected address for each of the three port types, with the exact error text; a combined-flag type taking the FibreChannel rule; ToString giving "WWN is valid" for a SAS port; and the exception for an unsupported type. A SAS address such as "5:000c50:0123abc:00" is a good accepted case, because its groups of one, six, seven and two digits exercise the whole pattern.

@@ -14,6 +14,15 @@
     {
         public override string PropertyName { get { return "Address"; } }
 
+        // Flags are tested in this order, so a type carrying several flags takes the first match.
+        private static readonly AddressFormat[] AddressFormats =
+        {
+            // WWNN address with colon separated or just hex string
+            new AddressFormat { PortType = PortType.FibreChannel, Description = "WWNN", Pattern = "([a-f0-9]{2}:){7}[a-f0-9]{2}|([a-f0-9]{16})" },
+            new AddressFormat { PortType = PortType.SerialAttachedSCSI, Description = "WWN", Pattern = "[a-fA-F0-9]:[a-fA-F0-9]{6}:[a-fA-F0-9]{7}:[a-fA-F0-9]{2}" },
+            new AddressFormat { PortType = PortType.SCSI, Description = "SCSI address", Pattern = "[0-9]+" }
+        };
+
         protected override void ValidateProperty(string address)
         {
             if (string.IsNullOrEmpty(address))
@@ -22,34 +31,35 @@
                 return;
             }
 
-            Tuple<string, string> addrDescAndRegExp = GetAddressDescriptionAndRegularExpression();
+            AddressFormat format = GetAddressFormat();
 
             // The patterns have no anchors, so they are wrapped here so that the whole address
             // must match.
-            if (!Regex.Match(address.Trim(), "^(?:" + addrDescAndRegExp.Item2 + ")$", RegexOptions.IgnoreCase).Success)
-                Add.Error(string.Format("{0} not valid", addrDescAndRegExp.Item1));
+            if (!Regex.IsMatch(address.Trim(), "^(?:" + format.Pattern + ")$", RegexOptions.IgnoreCase))
+                Add.Error(string.Format("{0} not valid", format.Description));
         }
 
         /// <summary>
         /// Builds the expression p =&gt; p.Type against the Type property declared on PortBase, so
         /// GetValueAndAddTargets receives the property as an expression.
         /// </summary>
-        private Tuple<string, string> GetAddressDescriptionAndRegularExpression()
+        private PortType ReadPortType()
         {
-            //Read the port type
             var basePropAccessor = Expression.Parameter(typeof(PhysicalBlockPort), "p");
             var propAccessorExp = Expression.Lambda<Func<PhysicalBlockPort, PortType>>(
                 Expression.Property(basePropAccessor, typeof(PortBase).GetProperty("Type")),
                 basePropAccessor);
-            PortType type = GetValueAndAddTargets(propAccessorExp);
+            return GetValueAndAddTargets(propAccessorExp);
+        }
 
-            // Flags are tested in order, so a type carrying several flags takes the first match.
-            if (type.HasFlag(PortType.FibreChannel))
-                return Tuple.Create("WWNN", "([a-f0-9]{2}:){7}[a-f0-9]{2}|([a-f0-9]{16})"); // regex for WWNN address with colon separated or just hex string
-            if (type.HasFlag(PortType.SerialAttachedSCSI))
-                return Tuple.Create("WWN", "[a-fA-F0-9]:[a-fA-F0-9]{6}:[a-fA-F0-9]{7}:[a-fA-F0-9]{2}");
-            if (type.HasFlag(PortType.SCSI))
-                return Tuple.Create("SCSI address", "[0-9]+");
+        private AddressFormat GetAddressFormat()
+        {
+            PortType type = ReadPortType();
+            foreach (AddressFormat format in AddressFormats)
+            {
+                if (type.HasFlag(format.PortType))
+                    return format;
+            }
 
             // A type with none of the three flags throws, and ToString reaches this too through
             // the same call.
@@ -58,7 +68,14 @@
 
         public override string ToString()
         {
-            return string.Format("{0} is valid", GetAddressDescriptionAndRegularExpression().Item1);
+            return string.Format("{0} is valid", GetAddressFormat().Description);
+        }
+
+        private class AddressFormat
+        {
+            public PortType PortType { get; set; }
+            public string Description { get; set; }
+            public string Pattern { get; set; }
         }
     }
 }
